Filtering or searching the backlog list does not reliably lead to the matches. An epic the user collapsed earlier stays shut even when its stories match, while epics with no match stay open on an empty line. The no-epic section ignores the difference altogether.

While a filter or query is on, sections with matches should open, and the rest should fold and dim. Each header should say how many stories match. The user can still fold by hand, and clearing the filter should restore the earlier folding. A line above the sections should give the story total, with one control to collapse or expand everything.

The list keeps one piece of folding state, the `closed` set, and it is read the same way whether or not anything narrows the view. `EpicCard` decides with `!closed.Contains(e.Key)`, and the no-epic section does the same with `"$loose"`. Neither looks at how many stories match, although both have the matching rows to hand. That is the cause of the trouble: the filter decides which rows exist, but it has no say in whether anyone gets to see them.

Take an epic with five stories that the user has collapsed, and a query that matches two of them. Under the present lines `open` is false, so `body` stays null and the card is only a header. It is not dimmed, because `rows.Count` is 2, but the header gives just the done count and the points. The reader has no hint that two hits sit inside unless they open the card and look.

The opposite case is awkward too. An epic with five stories, never collapsed, and a query that matches none gives `open` true and zero rows. The card fades to half opacity but still spends a line on "No stories match the filter." With many epics and a narrow query, most of the screen is that sentence repeated, and the cards with real hits are spread between them.

The no-epic section behaves differently again. When nothing in it matches, it draws only its header and keeps full opacity, and its chevron still claims to be open. Pressing the chevron then changes the icon and nothing else. An epic card in the same state both fades and explains itself, so I want one rule for the two kinds of section.

The simplest repair would be to ignore `closed` while a filter is on and open everything that matches. I reject that because the chevron would then do nothing under a filter, which repeats the fault of the no-epic section. Writing the automatic folding into `closed` is no better: once the query is cleared, the user's own arrangement would be gone, overwritten by a search they ran for a moment.

So I keep two stores. `closed` goes on meaning what the user collapsed with no filter on. A second one, `folds`, holds what the user sets by hand while a filter or query is active. `IsOpen` picks between them: without a filter it is the old test, and with one it takes the user's explicit choice if there is one, otherwise whether the section has matches.

I make `folds` a dictionary of open or shut rather than a set of keys that were flipped from the default. A flip is relative, and the default can move while the filter stays on. If the user opens a card with no matches and a story in it then starts to match, a flipped flag would suddenly mean shut. An explicit value keeps saying what the user said.

Those choices must not outlive the filter they were made under. A card shut while searching one word should not hide the hits for the next word. `Build` therefore compares the current filter and query with the pair it saw last, and clears `folds` when they differ. I use `Equals` on the tuple rather than the `!=` operator because the filter is held as `object`, and the operator would compare references. If the filter type is a class without value equality, a fresh but equivalent instance would reset the folds, which is harmless.

With that, the first example comes out differently. Two matches and no entry in `folds` give open, so both rows appear although the key is still in `closed`, and the header reads "2 of 5 match". The second example gives zero matches, so the card folds to a dimmed header reading "0 of 5 match". Opening it by hand still shows the existing sentence. When the query goes, the first epic is collapsed again and the second is open, as before.

The match count belongs in the header because a folded card has nothing else to speak for it. I show it at every width: in the header row from 520 up, and on the status line below that, where the progress text now fills the space so that the count keeps its own. Without a filter there is no count, and an epic with no stories gets none either, since "0 of 0 match" tells nobody anything.

Folding every section at once follows naturally, since a long backlog otherwise needs one press per epic. The line above the cards gives the story total, or the matched share under a filter, beside a single button. It reads "Collapse all" while anything is open and "Expand all" once nothing is. Under a filter, expanding opens only the sections that have matches, because opening the others would bring the repeated empty sentence back.

That line needs every section's match count before the first card is drawn, so the grouping and the no-epic list have to be worked out at the top of `Build` rather than on the way down. I leave the line out when there is only one section, whose own chevron is enough, and when a filter matches nothing, where "No stories match." already says it. The order of epics and of the stories within them stays as the model gives it.

One consequence deserves a thought. If a story's status changes under a filter and it was the last match in its epic, the card folds on the next build unless the user had set it by hand. I think that is right, since it is the same rule applied to new facts. Filter changes must already cause a rebuild for the present rows to follow them, probably by the page invalidating the list, and I rely on that same path; `BacklogView` holds the list in a field, and neither the constructor nor anything else it would call changes shape.

A test should pin the transitions more than the pixels. Collapse an epic, set a query that matches inside it, and expect its rows; clear the query and expect it collapsed. Shut a matching card under one query, change the query, and expect it open if it still matches. Expand all under a filter should leave a section without matches shut. The no-epic section should pass each of these checks exactly as an epic does, including the half opacity when nothing in it matches.

@@ -7,12 +7,16 @@
 namespace Selvario.Views;
 
 /// <summary>The all-work list: a card per epic — its own progress and each story beneath it — plus a
-/// section for stories with no epic. Items open in the slide-over panel ProjectView hosts.</summary>
+/// section for stories with no epic. Under a filter the sections with matches open and the others fold.
+/// Items open in the slide-over panel ProjectView hosts.</summary>
 sealed class BacklogList : View
 {
     readonly BacklogView page;                       // filters + editing
     readonly ProjectView host;                       // open-item panel
-    readonly HashSet<string> closed = [];            // epic keys the user collapsed
+    const string LooseKey = "$loose";                // the no-epic section, kept beside the epic keys
+    readonly HashSet<string> closed = [];            // sections the user collapsed with no filter on
+    readonly Dictionary<string, bool> folds = new(); // open or shut, as the user set it under this filter
+    (object Filter, string Query) narrowedBy;        // the filter and query that folds belongs to
 
     public BacklogList(BacklogView page, ProjectView host)
     {
@@ -25,6 +29,11 @@
     /// Always read through host, so the list follows whatever model the host holds.
     /// </summary>
     ProjectModel Model => host.Model;
+
+    /// <summary>
+    /// A filter or a query narrows the whole view.
+    /// </summary>
+    bool Filtered => page.Filter != null || page.Query.Length > 0;
 
     // The rows don't implement value equality, so the docs stamp stands in for them in the signature.
     protected override object Signature() => (Model.DocsStamp, Model.Loaded);
@@ -40,13 +49,29 @@
         var w = ActualWidth > 0 ? ActualWidth : 940;
         var epics = Model.AllEpics;
         var stories = Model.AllStories;                // an epic's stories are the same objects
-        // A filter or a query narrows the whole view.
-        var filtered = page.Filter != null || page.Query.Length > 0;
+        var filtered = Filtered;
+        // What the user folds by hand counts for one filter only; the next starts from its own matches.
+        var by = ((object)page.Filter, page.Query);
+        if (!by.Equals(narrowedBy))
+        {
+            folds.Clear();
+            narrowedBy = by;
+        }
+        // Every section's matching stories are worked out first, because the line above the cards
+        // needs them all.
+        var groups = epics.Select(e => (Epic: e, Rows: e.Stories.Where(page.Match).ToList())).ToList();
+        var loose = stories.Where(s => !epics.Any(e => e.Stories.Any(x => x.Id == s.Id))).ToList();
+        var looseRows = loose.Where(page.Match).ToList();
+        var sections = groups.Select(g => (Key: g.Epic.Key, Matches: g.Rows.Count)).ToList();
+        if (loose.Count > 0) sections.Add((LooseKey, looseRows.Count));
+        var matched = stories.Count(page.Match);
         var kids = new List<UIElement>();
         if (stories.Count == 0 && epics.Count == 0) kids.Add(Ui.Margin(Ui.Text("Nothing in the backlog yet. Ask Selvario to write stories from the PRD, or connect Jira and have it bring the work in. Epics and stories live in planning/.", 13, T.Muted, null, true), 0, 24, 0, 24));
-        foreach (var e in epics)
-        {
-            var rows = e.Stories.Where(page.Match).ToList();
+        // A single section has its own chevron, and "No stories match." below covers an empty result.
+        if (sections.Count > 1 && (!filtered || matched > 0))
+            kids.Add(FoldBar(sections, matched, stories.Count));
+        foreach (var (e, rows) in groups)
+        {
             var card = EpicCard(e, rows, w);
             // When nothing is filtered, an empty epic keeps full opacity.
             if (filtered && rows.Count == 0) card.Opacity = 0.5;   // nothing here matches — recede, don't vanish
@@ -54,20 +79,20 @@
         }
 
         // Stories with no epic sit apart in a dashed card.
-        var loose = stories.Where(s => !epics.Any(e => e.Stories.Any(x => x.Id == s.Id))).ToList();
         if (loose.Count > 0)
         {
-            // "$loose" shares the collapsed set with the epic keys, so this section toggles and
-            // stays collapsed exactly as an epic card does.
-            var open = !closed.Contains("$loose");
-            var label = Ui.HStack(12, Planner.Disclosure(open, () => Toggle("$loose"), open ? "Collapse" : "Expand"),
+            // LooseKey goes through the same fold state as the epic keys, so this section opens,
+            // folds and recedes exactly as an epic card does.
+            var open = IsOpen(LooseKey, looseRows.Count);
+            // "to file under an epic" counts all loose stories; the match note counts those shown.
+            var label = Ui.HStack(12, Planner.Disclosure(open, () => Toggle(LooseKey, !open), open ? "Collapse" : "Expand"),
                 Ui.Text("No epic", 14.5, T.Ink, Ui.Semibold),
-                Ui.Fill(Ui.Text(Planner.Plural(loose.Count, "story", "stories") + " to file under an epic", 12.5, T.Muted, null, true)));
-            // The header count covers all loose stories, but the table shows only those that
-            // match. When the section is collapsed or nothing matches, only the header is shown.
-            var rows = loose.Where(page.Match).ToList();
-            kids.Add(Kit.Dashed(Ui.VStack(0, Ui.Pad(label, 14, 12),
-                open && rows.Count > 0 ? Table(rows, w) : null), 12));
+                Ui.Fill(Ui.Text(Planner.Plural(loose.Count, "story", "stories") + " to file under an epic", 12.5, T.Muted, null, true)),
+                MatchNote(looseRows.Count, loose.Count));
+            UIElement card = Kit.Dashed(Ui.VStack(0, Ui.Pad(label, 14, 12),
+                open ? Body(looseRows, loose.Count, w) : null), 12);
+            if (filtered && looseRows.Count == 0) card.Opacity = 0.5;
+            kids.Add(card);
         }
         // This appears only when no story anywhere matches. Dimmed epic cards still stay on screen
         // above it.
@@ -79,18 +104,60 @@
         return Ui.VStack(12, [.. kids]);
     }
 
-    void Toggle(string key)
-    {
-        // Remove returns false when the key is absent, so one call flips the state either way.
-        if (!closed.Remove(key)) closed.Add(key);
+    // With no filter a section is open until the user collapses it. Under a filter it is open when it
+    // has matches, unless the user has set it by hand since the filter came on.
+    bool IsOpen(string key, int matches)
+    {
+        if (!Filtered) return !closed.Contains(key);
+        return folds.TryGetValue(key, out var open) ? open : matches > 0;
+    }
+
+    // Folding done under a filter never touches closed, so clearing the filter brings back the
+    // arrangement from before it.
+    void SetOpen(string key, bool open)
+    {
+        if (Filtered) folds[key] = open;
+        else if (open) closed.Remove(key);
+        else closed.Add(key);
+    }
+
+    void Toggle(string key, bool open)
+    {
+        SetOpen(key, open);
         Invalidate();
     }
+
+    // The line above the cards: the story total, or the share that matches, and one button for all
+    // sections. Under a filter "Expand all" leaves the sections without matches shut.
+    UIElement FoldBar(List<(string Key, int Matches)> sections, int matched, int total)
+    {
+        var anyOpen = sections.Any(s => IsOpen(s.Key, s.Matches));
+        var count = Planner.Plural(total, "story", "stories");
+        return Ui.HStack(12,
+            Ui.Fill(Ui.Text(Filtered ? $"{matched} of {count} match" : count, 12.5, T.Muted)),
+            Planner.SmallButton(anyOpen ? "Collapse all" : "Expand all", () =>
+            {
+                foreach (var s in sections) SetOpen(s.Key, !anyOpen && (!Filtered || s.Matches > 0));
+                Invalidate();
+            }));
+    }
+
+    // How many of a section's stories match. Null, so absent from the header, when nothing narrows
+    // the view or the section has no stories at all.
+    UIElement MatchNote(int matches, int total) => Filtered && total > 0
+        ? Ui.Text($"{matches} of {total} match", 12, matches > 0 ? T.BrandText : T.Muted)
+        : null;
+
+    // What an open section shows: its matching stories, or a line saying why there are none.
+    UIElement Body(List<StoryRow> rows, int total, double w) => rows.Count == 0
+        ? Ui.VStack(0, Ui.Line(false), Ui.Pad(Ui.Text(total == 0 ? "No stories yet." : "No stories match the filter.", 12.5, T.Muted), 14, 10))
+        : Table(rows, w);
 
     // Per-epic card: a trimmed header (chevron, key, title, status, % bar, progress, source) with the
     // epic's stories beneath when expanded. Below 520 the key + title stack above the status and progress.
     UIElement EpicCard(EpicRow e, List<StoryRow> rows, double w)
     {
-        var open = !closed.Contains(e.Key);
+        var open = IsOpen(e.Key, rows.Count);
         // The story count goes by status "done", while the points come from the epic's own totals.
         // The two can disagree, as in "3/5 · 8/20 pt".
         var done = e.Stories.Count(s => s.Meta.Status == "done");
@@ -107,7 +174,8 @@
         {
             act = Ui.VStack(6,
                 Ui.HStackTop(10, Ui.Margin(Ui.Text(e.Key, 12, T.Muted, font: T.Mono), top: 2), Ui.Fill(title)),
-                Ui.HStack(8, StoryParts.StatusPill(e.Status), Ui.Text($"{e.Pct}% · {sub}", 12, T.Muted)));
+                Ui.HStack(8, StoryParts.StatusPill(e.Status), Ui.Fill(Ui.Text($"{e.Pct}% · {sub}", 12, T.Muted)),
+                    MatchNote(rows.Count, e.Stories.Count)));
         }
         // Clicking the header opens the epic itself. The chevron beside it only collapses or
         // expands the card.
@@ -117,19 +185,16 @@
         head.PointerEntered += (_, _) => title.Foreground = T.BrandText;
         head.PointerExited += (_, _) => title.Foreground = T.Ink;
         var header = Ui.Pad(Ui.HStack(12,
-            Planner.Disclosure(open, () => Toggle(e.Key), (open ? "Collapse" : "Expand") + " " + e.Key),
+            Planner.Disclosure(open, () => Toggle(e.Key, !open), (open ? "Collapse" : "Expand") + " " + e.Key),
             Ui.Fill(head),
+            w >= 520 ? MatchNote(rows.Count, e.Stories.Count) : null,
             w >= 520 ? StoryParts.StatusPill(e.Status) : null,
             w >= 600 ? Ui.W(StoryParts.ProgressBar(e.Pct, 6), 120) : null,
             w >= 600 ? Ui.W(StoryParts.End(Ui.Text($"{e.Pct}%", 12, T.Muted)), 34) : null,
             w >= 760 ? Ui.W(StoryParts.End(Ui.Text(sub, 12, T.Muted)), 110) : null,
             w >= 960 ? StoryParts.SourceLink(Model.Files.GetValueOrDefault(e.Id)?.Source) : null,
             page.Editable ? Buttons.Icon("\uE710", () => page.Start(false, e.Key), "New story in " + e.Key) : null), 14, 12);
-        UIElement body = null;
-        if (open) body = rows.Count == 0
-            ? Ui.VStack(0, Ui.Line(false), Ui.Pad(Ui.Text(e.Stories.Count == 0 ? "No stories yet." : "No stories match the filter.", 12.5, T.Muted), 14, 10))
-            : Table(rows, w);
-        return Planner.Card(header, body);
+        return Planner.Card(header, open ? Body(rows, e.Stories.Count, w) : null);
     }
 
     UIElement Table(List<StoryRow> rows, double w)
